An ASi link only finds its master system when that system belongs to the node directly above it. If any other node sits in between, a non-redundant system id request asserts and answers 0, so alarms lose their system. If the link has no parent node, the request throws.

The link should find the nearest master system at any level above it, never looking past an IEPBMasterSystem, and detection of that kind should follow the same rule. Without a usable system, it should still assert and return 0, also when there is no parent, and the assertion text should say what was searched. Directly attached links and redundant requests keep their results.

The question "which master system does this link belong to" is answered twice in this class, and both answers look exactly one level up. IsOnIEPBMasterSystem takes ComponentInfo.Parent and tests whether its AssociatedComponent is an IEPBMasterSystem. GetSystemId takes the same AssociatedComponent and casts it to IoSystem. Neither looks at the parent of the parent.

That is correct only when the link hangs directly below its master system. If a node without a component, or with some other component, lies in between, the cast in GetSystemId yields null. The method then fires the assertion about the missing Mastersytem and returns 0, although an IoSystem does exist one level higher. Since the class answers queries for alarm generation, a 0 there probably ends up in alarms that cannot be related to their system.

The two methods also disagree about missing data. IsOnIEPBMasterSystem checks ComponentInfo and the parent for null and falls back to false. GetSystemId dereferences ComponentInfo.Parent.AssociatedComponent without any check, so a link without a parent throws a NullReferenceException instead of reaching the fallback that is written a few lines below. One shared search removes that difference as a side effect, because an empty search is simply a search that found nothing.

I could put a loop into GetSystemId and leave the other method alone. That would fix the id, but the class would then have two definitions of "my master system", and the IEPBMasterSystem flag could be false for a link whose id comes from a system further up. I prefer one walk, FindMasterSystem, that both methods use. It starts at ComponentInfo.Parent and follows Parent until a node qualifies or the chain ends.

The important decision is where the walk stops. Stopping only at an IoSystem looks natural, but it is risky when the walk meets an IEPBMasterSystem that is not also an IoSystem. Walking past it would return the id of some outer system to which the link is not attached, and a plausible wrong id is worse than an asserted 0. So the walk ends at the first node whose component is either type. If that component is no IoSystem, GetSystemId asserts and returns 0, as it does today for a direct parent of that kind.

The result of the walk needs more than one value: the IoSystem if there is one, whether the component is an IEPBMasterSystem, and the nodes that were passed. A small private nested class, MasterSystemSearch, holds these together. Its Visit method records a node, tests its component and returns true when the walk is finished. Because it is private, nothing outside the class can come to depend on it.

I keep the visited nodes because the present assertion text says only that the workaround is active. Once several levels are searched, somebody looking at the assertion needs to know which ones. Describe lists each node with its HierarchyLevel and the type name of its component, or "no component". The existing sentence stays at the start of the message, and the description follows in parentheses. It is built only when the search fails, so a successful request does no string work.

Take a link whose parent has no component, while the parent of that parent carries an IoSystem that returns 100 for GetSystemId(false). Under the present lines module is null, the assertion fires and the result is 0. Under the new lines the first Visit returns false, the second one finds the IoSystem, and the result is 100 without an assertion.

Now take a link whose ComponentInfo.Parent is null. Today GetSystemId(false) throws. With the search, the loop never runs, MasterIoSystem is null, the assertion text ends with "(no parent node)", and the result is 0. For a link directly below an IoSystem nothing changes, because the first node visited is the one that is cast today, and the walk ends there.

The redundant request stays as it is. It does not enter the branch that searches, so it returns 0 without a walk and without an assertion. I do not want to pass true on to the IoSystem as part of this work, because that would change an answer which has nothing to do with finding the system.

I considered running the search once in the constructor and keeping the result for GetSystemId. The present code evaluates the parent's AssociatedComponent at the time of the call, and a parent may well receive its component after the link has been constructed. A stored result could then be stale and turn a good id into 0. GetSystemId therefore searches on every call. The trees are probably only a few levels deep, so the cost is small.

The constructor still computes m_xIsOnIEPBMasterSystem once, as it does now, only through the shared walk. Its meaning widens from the direct parent to the nearest master system, so the comments on the field, in the constructor and at the top have to say that. The constructor's signature does not change, and the module factory, which creates the link with an adapter type, a station, a node and a service provider, compiles as before.

One assumption remains to be checked: the walk relies on the Parent chain ending in null at the root. For a hardware tree that is the normal case, so I add no depth limit, which would be an arbitrary number and could itself hide a system. The walk also reads AssociatedComponent on more nodes than before, including during construction. That is probably a plain property read, but it deserves a look.

Tests should pin down the walk with stubbed nodes. They should cover an IoSystem on the direct parent, an IoSystem behind one and two intermediate nodes, and two nested IoSystems, where the nearer one must win. They should also cover an IEPBMasterSystem that is no IoSystem below an outer IoSystem, which must give 0 and the assertion. Further cases are a missing parent, which must give 0 instead of an exception, and a redundant request, which must give 0 without an assertion. For the failing cases, the message should begin with the existing sentence and list the visited nodes from the link upwards.

@@ -1,11 +1,12 @@
 /*
  * Models an ASi link as a module container adapter that answers the component queries used when
  * alarms are generated. The constructor classifies the link once, by its slave type and by whether
- * its parent node's component is an IEPBMasterSystem, and stores the results in fields that later
- * queries read. The alarm answers are fixed: one shared static table maps two message bands to
- * alarm categories, the alarm mode is assembly-and-repair, and IsDPV0 is derived from that mode.
- * The system id comes from the parent IoSystem and the PROFIBUS address from the node base, and
- * each has a fallback when that source is absent.
+ * the nearest master system above it is an IEPBMasterSystem, and stores the results in fields that
+ * later queries read. The alarm answers are fixed: one shared static table maps two message bands
+ * to alarm categories, the alarm mode is assembly-and-repair, and IsDPV0 is derived from that mode.
+ * The system id comes from the nearest master system, which is searched upwards through the parent
+ * nodes, so other nodes may lie between the link and its system. The PROFIBUS address comes from
+ * the node base. Each of the two has a fallback when its source is absent.
  */
 namespace Siemens.Welrator.RSE.Logic.Adapter.decentral
 {
@@ -35,8 +36,8 @@
         private bool m_xNeedGSD = false;
 
         /// <summary>
-        /// True when the parent node's associated component is an IEPBMasterSystem; it is computed
-        /// once in the constructor.
+        /// True when the nearest master system above this link is an IEPBMasterSystem, also if
+        /// other nodes lie in between; it is computed once in the constructor.
         /// </summary>
         private bool m_xIsOnIEPBMasterSystem;
 
@@ -77,7 +78,8 @@
         {
             m_xNeedGSD = false;
             // Runs after the base constructor has run, so it reads ComponentInfo from there; a
-            // missing ComponentInfo or parent yields false.
+            // missing ComponentInfo or parent yields false, and so does a link without any
+            // master system above it.
             m_xIsOnIEPBMasterSystem = this.IsOnIEPBMasterSystem();
 
             // The slave type alone decides the DP ASi link flag, and any type other than
@@ -93,21 +95,32 @@
         }
 
         /// <summary>
-        /// Walks one level up, from ComponentInfo to its Parent to the parent's
-        /// AssociatedComponent; a null at any step gives false.
+        /// Tells whether the nearest master system above this link is an IEPBMasterSystem; without
+        /// any master system the answer is false.
         /// </summary>
         private bool IsOnIEPBMasterSystem()
         {
-            bool result = false;
+            return FindMasterSystem().IsIEPBMasterSystem;
+        }
+
+        /// <summary>
+        /// Walks up from the parent of ComponentInfo until a node carries a master system or the
+        /// chain of parents ends. The search is repeated on every call, because a parent may get
+        /// its component after this link has been constructed.
+        /// </summary>
+        /// <returns>The finished search, never null</returns>
+        private MasterSystemSearch FindMasterSystem()
+        {
+            MasterSystemSearch search = new MasterSystemSearch();
             if (null != ComponentInfo)
             {
-                INodeBaseInfo parent = ComponentInfo.Parent;
-                if (null != parent)
-                {
-                    result = (parent.AssociatedComponent is IEPBMasterSystem);
-                }
-            }
-            return result;
+                INodeBaseInfo node = ComponentInfo.Parent;
+                while ((null != node) && !search.Visit(node))
+                {
+                    node = node.Parent;
+                }
+            }
+            return search;
         }
         #endregion
 
@@ -154,16 +167,17 @@
         }
 
         /// <summary>
-        /// A non-redundant request is delegated to the parent's IoSystem. If the parent component
-        /// is not an IoSystem, the assertion fires and 0 is returned. A redundant request always
-        /// returns 0.
+        /// A non-redundant request is delegated to the nearest master system above this link. If
+        /// there is none, or if it is not an IoSystem, the assertion fires with a description of
+        /// the searched nodes and 0 is returned. A redundant request always returns 0.
         /// </summary>
         public override int GetSystemId(bool redundant)
         {
             int result;
             if (redundant == false)
             {
-                IoSystem module = ComponentInfo.Parent.AssociatedComponent as IoSystem;
+                MasterSystemSearch search = FindMasterSystem();
+                IoSystem module = search.MasterIoSystem;
 
                 if (module != null)
                 {
@@ -171,7 +185,7 @@
                 }
                 else
                 {
-                    RseHelper.Assert(false, "Workaround for RseISlave without Mastersytem is aktiv");
+                    RseHelper.Assert(false, "Workaround for RseISlave without Mastersytem is aktiv (" + search.Describe() + ")");
                     result = 0; // Workaround for RseISlave without Mastersytem
                 }
             }
@@ -238,5 +252,82 @@
             }
             return ((componentInfo.DeviceItemType == null) && (componentInfo.Peripherie == Peripherie.Central) && (componentInfo.HierarchyLevel == HierarchyLevel.Subnetwork));
         }
+
+        #region Master system search
+        /// <summary>
+        /// Records one walk from the link towards the root of the hardware tree. The walk ends at
+        /// the first node whose component is an IoSystem or an IEPBMasterSystem. The visited nodes
+        /// are kept, so that a search without a usable result can be described.
+        /// </summary>
+        private sealed class MasterSystemSearch
+        {
+            /// <summary>
+            /// All visited nodes, beginning with the parent of the link.
+            /// </summary>
+            private readonly List<INodeBaseInfo> m_VisitedNodes = new List<INodeBaseInfo>();
+
+            private IoSystem m_MasterIoSystem = null;
+
+            private bool m_xIsIEPBMasterSystem = false;
+
+            /// <summary>
+            /// The IoSystem at which the walk ended, or null if it ended without one.
+            /// </summary>
+            public IoSystem MasterIoSystem
+            {
+                get
+                {
+                    return m_MasterIoSystem;
+                }
+            }
+
+            /// <summary>
+            /// True when the walk ended at an IEPBMasterSystem.
+            /// </summary>
+            public bool IsIEPBMasterSystem
+            {
+                get
+                {
+                    return m_xIsIEPBMasterSystem;
+                }
+            }
+
+            /// <summary>
+            /// Examines the component of one node. An IEPBMasterSystem ends the walk even if it is
+            /// not an IoSystem, because a system further up is not the one the link belongs to.
+            /// </summary>
+            /// <param name="node"></param>
+            /// <returns>True when the walk has to end at this node</returns>
+            public bool Visit(INodeBaseInfo node)
+            {
+                m_VisitedNodes.Add(node);
+                m_MasterIoSystem = node.AssociatedComponent as IoSystem;
+                m_xIsIEPBMasterSystem = (node.AssociatedComponent is IEPBMasterSystem);
+
+                return (null != m_MasterIoSystem) || m_xIsIEPBMasterSystem;
+            }
+
+            /// <summary>
+            /// Lists the visited nodes from the link upwards, each with its hierarchy level and
+            /// the type of its component.
+            /// </summary>
+            public string Describe()
+            {
+                if (m_VisitedNodes.Count == 0)
+                {
+                    return "no parent node";
+                }
+
+                List<string> nodes = new List<string>();
+                foreach (INodeBaseInfo node in m_VisitedNodes)
+                {
+                    object component = node.AssociatedComponent;
+                    string componentName = (null != component) ? component.GetType().Name : "no component";
+                    nodes.Add(node.HierarchyLevel + ": " + componentName);
+                }
+                return "searched nodes: " + string.Join(", ", nodes.ToArray());
+            }
+        }
+        #endregion
     }
 }
